The debugging dump for an item or a link shows only the fields carried in memory: name, type, indexes, style and so on. It never shows the attribute rows stored for the item in the analysis's attribute table. Those rows are what the tooltips are built from (header, data type, HTML tooltip, path, size and others). When a tooltip looks wrong, the dump gives no way to see what is actually stored.

The dump for an item should list every stored attribute with its value. The dump for a link should list them for both the source and destination items. Each attribute should stay on one readable line. Callers that pass no open connection for an item should still get the dump they get today.

GetInformationInDebugging has two branches. For a VEItemUI it builds the text purely from the object's properties, grouped under dashed headings such as "Item", "Analyse", "Style", "Code source" and "Other". It never touches the connection. For a VELinkUI it runs two "Select * from [VEitem_{0}]" lookups, one for the source id and one for the destination id. Each prints three lines (name, HierarchyId, type) around the link's own fields. In neither case does the dump read the per-analysis attribute table. Yet that table feeds every tooltip in this file except the TS_Function one: the TS_File branch reads PhysicalFullPath, ModificationDate and Size from it, the ancestor query reads Header, and the TS_Variable branch reads HtmlTooltip and DataType. A debug view that cannot show those values leaves out the one thing most likely to explain an odd tooltip.

The feature I want is an attribute section. For an item, a new "Attributes" heading goes after the existing "Other" group. For each endpoint of a link, the same listing follows the three endpoint lines. Each stored row becomes one line of the form "<attribute type> = <value>", ordered by the attribute type number. When the item has no rows, the section says so explicitly rather than being silently empty, because "nothing stored" is itself useful diagnostic information.

One existing mechanism looks reusable: GetAttributeQuery, which builds LEFT OUTER JOIN fragments with "_value" columns. It needs the list of attribute types up front, with one join per type. A debug dump should show whatever is stored, including types nobody thought to ask for, so a fixed array defeats the purpose. The TS_File branch shows the simpler pattern: select VeAttributType and Value from [dbo].[VeAttribute_{0}] filtered by VeItem_Id through a parameter. I follow that pattern without the IN clause and add an ORDER BY on the type so the output is stable between runs. I also read the rows sequentially into text rather than into a Dictionary. The TS_File branch's Dictionary.Add would throw on a duplicated type, and a debugging tool is exactly where duplicated rows ought to be visible rather than fatal.

The listing lives in one private helper taking the connection and a HierarchyId and returning the finished text. All three call sites need identical output, and the endpoint lookups are already duplicated almost line for line; I don't want a third copy of the query. The helper creates and disposes its own command, the same way the endpoint lookups do, and sends a null HierarchyId as DBNull like the tooltip code does. A null id therefore matches no row and yields the "No attribute stored" line instead of an error.

Attribute values are free text, and some contain line breaks. The TS_Variable branch even cuts DataType at its first "\n" for that reason, and an HtmlTooltip can be long. Printed raw, a multi-line value would break the "name = value" layout and make the next attribute look like part of it. The helper therefore turns "\r\n", "\r" and "\n" into spaces. It also cuts any value longer than 200 characters to its first 200 characters followed by "...". That keeps one attribute per line while still showing enough to recognise the value. A NULL Value arrives as DBNull, and Convert.ToString gives an empty string for it, so such a row prints as "Type = " with nothing after it. That distinguishes it from a missing row.

The link branch needs restructuring. Today the endpoint lines are written while the reader of the endpoint lookup is still open. If I call the attribute helper there, it runs a second command on the same connection with a reader active. SqlClient refuses that unless multiple active result sets are enabled, and that is probably not the case for this connection. So each lookup only captures the VEItemUI inside its using block. The printing happens after the reader and command are disposed, guarded by a null check that replaces the HasRows guard. The observable rule stays the same: a missing source or destination row still omits that endpoint's lines entirely, now including its attribute listing. While there I give the destination variable its own name; it was called veSourceItem in both blocks.

The item branch needs more care, because today it never uses the connection. Some caller may pass null or a closed connection when asking about an item, since nothing so far required one. The helper therefore checks that the connection is non-null and in the Open state first. If it is not, it returns a single line saying attributes are not available, and the rest of the item dump is unchanged. The link branch already assumes an open connection for its lookups, so adding the check changes nothing there.

The attribute type is cast with Convert.ToInt32 on the first column before conversion to VEAttributeType. The TS_File branch casts the raw value directly, which works only if the column is exactly an int. The conversion is more forgiving and produces the same enum. An unknown number simply prints as the number, which is the right behaviour for a dump.

Take an item whose rows hold Header "NUMBER(10)" and DataType "varchar(10)\nnull". Today its dump ends with "Item Execution Time = ..." and neither value appears anywhere. After the change, a blank line and "    ---------   Attributes" follow. Then come "Header = NUMBER(10)" and "DataType = varchar(10) null", in the order of their enum numbers, the line break now a space. An item with no rows gets the heading followed by "No attribute stored".

Now a link whose source row exists but whose destination id matches nothing. Today the output has the three Source lines, the framed link fields, and no Destination lines. Afterwards it has the three Source lines, "Source Attributes:" with the source's rows listed, the framed link fields, and still no Destination lines. The ordering of the framing lines and the link's own fields is untouched.

The method's summary says the item part is built "without any query". That becomes false, so I reword it to say that the item's attribute rows are read when an open connection is given, and that each endpoint shows its attributes. The header comment at the top of the file describes this method as dumping raw properties, so it needs a matching phrase about stored attributes. The comments on the two endpoint lookups mention what a missing id leaves out; I extend them to cover the attribute lines too.

A test should cover several cases against a small analysis. An item with two attributes lists both, in type order, under the new heading. An item without rows prints "No attribute stored". A null connection for an item yields the unavailable line and otherwise the old text. A value containing "\r\n" comes out on one line. A 250-character value is cut to 200 characters plus "...". For links, a test should confirm that both endpoints list their attributes, and that a missing destination id drops the destination block entirely without throwing about an open reader.

@@ -5,7 +5,8 @@
  * queries the item's ancestors or related rows on the caller's command, and appends lines chosen
  * by item type; it clears and re-adds @HierarchyId before each query so one command can be reused.
  * GetInformationInDebugging dumps raw properties of an item, or of a link plus its two endpoint
- * rows. GetAttributeQuery writes the "_value" columns that the two-argument GetVEItem reads back,
+ * rows, each followed by the attribute rows stored for that item. GetAttributeQuery writes the
+ * "_value" columns that the two-argument GetVEItem reads back,
  * so both must agree on that alias naming.
  */
 namespace Talmerex.VisualExpert.Engine.API
@@ -392,9 +393,10 @@
 
         /// <summary>
         /// Builds a plain-text diagnostic dump: for an item, its stored properties grouped under
-        /// dashed headings without any query; for a link, its own fields framed by the source and
-        /// destination rows fetched by id. Any other element type returns the new object with
-        /// nothing added.
+        /// dashed headings, followed by its attribute rows read from the analysis's attribute
+        /// table when an open connection is given; for a link, its own fields framed by the source
+        /// and destination rows fetched by id, each with its attribute rows. Any other element
+        /// type returns the new object with nothing added.
         /// </summary>
         public VEElementInformation GetInformationInDebugging(SqlConnection connection, IVEUIElement element)
         {
@@ -433,16 +435,20 @@
                 veElementInformation.ToolTip = veElementInformation.ToolTip + "ItemNodeType = " + veItemUI.ItemNodeType + Environment.NewLine;
                 veElementInformation.ToolTip = veElementInformation.ToolTip + "Maximum Execution Time = " + veItemUI.MaximumExecutionTime.ToString() + Environment.NewLine;
                 veElementInformation.ToolTip = veElementInformation.ToolTip + "Item Execution Time = " + veItemUI.ItemExecutionTime.ToString() + Environment.NewLine;
+                veElementInformation.ToolTip += Environment.NewLine;
+                veElementInformation.ToolTip += "    ---------   Attributes" + Environment.NewLine;
+                veElementInformation.ToolTip += this.GetAttributesInDebugging(connection, veItemUI.HierarchyId);
             }
             else if (element is VELinkUI)
             {
                 var veLinkUI = (VELinkUI)element;
+                VEItemUI veSourceItem = null;
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandType = System.Data.CommandType.Text;
                     // Reads the link's source row from the per-analysis item table; SELECT * works
                     // because GetVEItem reads columns by name. Only the first row is used, and a
-                    // missing id leaves out the Source lines.
+                    // missing id leaves out the Source lines and the source attributes.
                     command.CommandText = string.Format(@"Select * from [VEitem_{0}] WITH (NOLOCK) Where [Id]= @SourceId", this._engine.AnalyseId);
                     command.Parameters.Add(new SqlParameter("SourceId", veLinkUI.SourceId));
                     using (var reader = command.ExecuteReader())
@@ -450,13 +456,20 @@
                         if (reader.HasRows)
                         {
                             reader.Read();
-                            var veSourceItem = this.GetVEItem(reader);
-
-                            veElementInformation.ToolTip = veElementInformation.ToolTip + "Source Name= " + veSourceItem.Name + Environment.NewLine;
-                            veElementInformation.ToolTip = veElementInformation.ToolTip + "Source HierarchyId= " + veSourceItem.HierarchyId + Environment.NewLine;
-                            veElementInformation.ToolTip = veElementInformation.ToolTip + "Source Type= " + veSourceItem.Type + Environment.NewLine;
+                            veSourceItem = this.GetVEItem(reader);
                         }
                     }
+                }
+
+                // Printed after the reader is closed, so the attribute query can run on the same
+                // connection.
+                if (veSourceItem != null)
+                {
+                    veElementInformation.ToolTip = veElementInformation.ToolTip + "Source Name= " + veSourceItem.Name + Environment.NewLine;
+                    veElementInformation.ToolTip = veElementInformation.ToolTip + "Source HierarchyId= " + veSourceItem.HierarchyId + Environment.NewLine;
+                    veElementInformation.ToolTip = veElementInformation.ToolTip + "Source Type= " + veSourceItem.Type + Environment.NewLine;
+                    veElementInformation.ToolTip = veElementInformation.ToolTip + "Source Attributes:" + Environment.NewLine;
+                    veElementInformation.ToolTip += this.GetAttributesInDebugging(connection, veSourceItem.HierarchyId);
                 }
 
                 // The link type appears on the lines framing the link's own fields, marking where
@@ -470,11 +483,12 @@
                 veElementInformation.ToolTip = veElementInformation.ToolTip + "Source Type of Link= " + veLinkUI.TypeOfLink + Environment.NewLine;
                 veElementInformation.ToolTip = veElementInformation.ToolTip + "Location Type of Link= " + veLinkUI.LinkLocationType + Environment.NewLine;
                 veElementInformation.ToolTip = veElementInformation.ToolTip + "----" + veLinkUI.TypeOfLink + Environment.NewLine;
+                VEItemUI veDestinationItem = null;
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandType = System.Data.CommandType.Text;
                     // Same lookup as above for the destination id; a missing row likewise omits
-                    // the Destination lines.
+                    // the Destination lines and the destination attributes.
                     command.CommandText = string.Format(@"Select * from [VEitem_{0}] WITH (NOLOCK) Where [Id]= @DestinationId", this._engine.AnalyseId);
                     command.Parameters.Add(new SqlParameter("DestinationId", veLinkUI.DestinationId));
                     using (var reader = command.ExecuteReader())
@@ -482,17 +496,68 @@
                         if (reader.HasRows)
                         {
                             reader.Read();
-                            var veSourceItem = this.GetVEItem(reader);
-
-                            veElementInformation.ToolTip = veElementInformation.ToolTip + "Destination Name= " + veSourceItem.Name + Environment.NewLine;
-                            veElementInformation.ToolTip = veElementInformation.ToolTip + "Destination HierarchyId= " + veSourceItem.HierarchyId + Environment.NewLine;
-                            veElementInformation.ToolTip = veElementInformation.ToolTip + "Destination Type= " + veSourceItem.Type + Environment.NewLine;
+                            veDestinationItem = this.GetVEItem(reader);
                         }
                     }
                 }
+
+                if (veDestinationItem != null)
+                {
+                    veElementInformation.ToolTip = veElementInformation.ToolTip + "Destination Name= " + veDestinationItem.Name + Environment.NewLine;
+                    veElementInformation.ToolTip = veElementInformation.ToolTip + "Destination HierarchyId= " + veDestinationItem.HierarchyId + Environment.NewLine;
+                    veElementInformation.ToolTip = veElementInformation.ToolTip + "Destination Type= " + veDestinationItem.Type + Environment.NewLine;
+                    veElementInformation.ToolTip = veElementInformation.ToolTip + "Destination Attributes:" + Environment.NewLine;
+                    veElementInformation.ToolTip += this.GetAttributesInDebugging(connection, veDestinationItem.HierarchyId);
+                }
             }
 
             return veElementInformation;
+        }
+
+        /// <summary>
+        /// Lists every attribute row stored for the given item id, one "&lt;type&gt; = &lt;value&gt;"
+        /// line each, ordered by attribute type number. Line breaks inside a value become spaces
+        /// and values longer than 200 characters are cut and end with "...", so each attribute
+        /// stays on one line. Returns "No attribute stored" when no row matches, and a single
+        /// "not available" line when the connection is null or not open. The command is run and
+        /// closed here, so no other reader may be open on the connection.
+        /// </summary>
+        private string GetAttributesInDebugging(SqlConnection connection, string hierarchyId)
+        {
+            const int maxValueLength = 200;
+            var stringBuilder = new StringBuilder();
+            if (connection == null || connection.State != System.Data.ConnectionState.Open)
+            {
+                stringBuilder.AppendLine("Attributes not available (no open connection)");
+                return stringBuilder.ToString();
+            }
+
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandType = System.Data.CommandType.Text;
+                command.CommandText = string.Format(@"Select VeAttributType, Value from [dbo].[VeAttribute_{0}] WITH (NOLOCK) Where VeItem_Id = @HierarchyId Order by VeAttributType", this._engine.AnalyseId);
+                command.Parameters.AddWithValue("@HierarchyId", (object)hierarchyId ?? DBNull.Value);
+                using (var reader = command.ExecuteReader())
+                {
+                    var count = 0;
+                    while (reader.Read())
+                    {
+                        var attributeType = (VEAttributeType)Convert.ToInt32(reader[0]);
+                        // A NULL value prints as an empty string, unlike a missing row.
+                        var value = Convert.ToString(reader[1]).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                        if (value.Length > maxValueLength)
+                            value = value.Substring(0, maxValueLength) + "...";
+
+                        stringBuilder.AppendLine(attributeType + " = " + value);
+                        count++;
+                    }
+
+                    if (count == 0)
+                        stringBuilder.AppendLine("No attribute stored");
+                }
+            }
+
+            return stringBuilder.ToString();
         }
 
         /// <summary>
